Initialize-ResourceReference can only build a reference from a type and an id typed in separately. Anyone who already holds references and wants to point them at another target has to unpack each one by hand. Let the cmdlet accept an existing reference, through an InputObject parameter or the pipeline, and return a new one with the same type and id, except where TargetType or TargetId is given explicitly. The input must stay untouched. An invalid result should produce errors that identify its input reference, without stopping the remaining ones. Calls without an input reference must behave as they do now.

The cmdlet starts every record from an empty ResourceReference and fills it from parameters. Its own remarks list two inputs, TargetType and TargetId, and both are plain pieces of a reference, not a reference. That is fine for writing one from scratch, but it is awkward when the starting point is a reference that already exists. The caller has to read the type and id out of it, decide which to replace, and pass both back in.

The need is clearest with a concrete case. Take a reference with type "Group" and id "web-01" that should point at "web-02". Today, passing only TargetId "web-02" yields an object with that id and no type, because nothing connects the call to the old reference. With the reference supplied as InputObject, the new object first receives "Group" and "web-01", then the explicit id replaces the second value, and the result is "Group" with "web-02".

I want the copy to happen right after the new object is created and before the block guarded by _TargetTypeSpecified. That order gives the precedence for free: the input provides the starting values and anything stated on the command line wins. The existing flags already separate a parameter that was given from one that was not, so an explicitly empty value still overrides the input instead of being mistaken for an omission. I do not need to touch those assignments at all.

One alternative is to let TargetType and TargetId bind from the pipeline by property name, which would accept any object with matching properties. I decide against it because of the Specified flags. They are set and never cleared in the code I am working with, which suits values given once on the command line but not values that change with every record. A flag raised by one piped object would still be up for the next one. A separate parameter keeps the two explicit fields constant for the whole run and leaves only the reference to vary.

Another option is to modify the incoming object and pass it along. That would be shorter, but a caller who keeps the old references in a variable would find them silently changed. Since the cmdlet already creates a fresh object per record, copying into it keeps the input intact. I carry over only the type and the id, the two fields this cmdlet deals in, and the help should say so, because the model may well hold more than that. The copy also relies on those two properties being readable on the model, which is probably so for a type of this kind.

A null input needs a decision. I put ValidateNotNull on the parameter, so a null element is rejected at binding and never quietly becomes an empty reference. Then a null InputObject inside ProcessRecord simply means that no reference was supplied, and a third Specified flag would add nothing. It also means the new branches can all ask the same simple question.

Validation is where pipeline use changes the picture most. At present each validation result is written as an error and then an ArgumentException is thrown, which ends the pipeline. For a single reference that is reasonable, but with three piped references and a faulty second one, the third would never be handled. When there is an input reference I return after writing the errors, so the faulty one produces no output and the next is processed. Without an input reference the throw remains, and so does the exception type that existing scripts may catch. The same rule applies when InputObject is passed by name, which is simpler to explain than a distinction based on how the value arrived.

Continuing after an error is only useful if the caller can tell which reference failed. The error record currently carries the validation result as its target object, and that does not lead back to the piped item. With an input present I make that input the target, while the message, category and empty error id stay the same. Calls without an input keep the validation result as the target.

Tests should pin down the precedence first: input only, input with a new id, input with a new type, and an explicitly empty id. They should check that the output is a different object and that the input keeps its values. A piped set with one invalid member should give output for the valid ones and an error whose target is the bad input. Finally, an invalid call with no input reference should still end in ArgumentException. What counts as invalid is up to the model's Validate, so the failing sample has to be chosen against its actual rules.

@@ -6,6 +6,10 @@
    /// <summary>
    /// <para type="synopsis">Initializes the resource-reference partial constraint for the reference attribute associated with the resource</para>
    /// <para type="description">Initializes the resource-reference partial constraint for the reference attribute associated with the resource</para>
+   /// <para type="description">
+   /// An existing reference can be supplied through InputObject or the pipeline. A new reference is then built
+   /// from its type and id, and TargetType and TargetId replace those values when they are given.
+   /// </para>
    /// </summary>
    /// <remarks>
    /// <para>
@@ -14,7 +18,14 @@
    /// <para>
    /// <c>TargetId</c> : target resource id
    /// </para>
+   /// <para>
+   /// <c>InputObject</c> : existing reference that supplies the type and id not given explicitly
+   /// </para>
    /// </remarks>
+   /// <example>
+   ///   <para>Point a set of references at another target while keeping their type</para>
+   ///   <code>$references | Initialize-ResourceReference -TargetId $newTargetId</code>
+   /// </example>
    [CmdletAttribute(VerbsData.Initialize, "ResourceReference", ConfirmImpact = ConfirmImpact.None)]
    [OutputTypeAttribute(typeof(Bindings.Nsx.Policy.Model.ResourceReference))]
    public class InitializeResourceReference : PSCmdlet {
@@ -49,12 +60,36 @@
       private string _TargetId;
       private bool _TargetIdSpecified;
 
+
       /// <summary>
-      /// Builds a reference from whichever target fields were supplied, then validates it.
+      /// <para type="description">
+      /// existing reference to start from. Only its target type and target id are carried over, and the
+      /// reference itself is not modified. If the result is invalid, errors are written for it and the
+      /// remaining pipeline input is still processed.
+      /// </para>
+      /// </summary>
+      [Parameter(Mandatory = false, ValueFromPipeline = true)]
+      [ValidateNotNull]
+      public Bindings.Nsx.Policy.Model.ResourceReference InputObject {
+         get { return _InputObject; }
+         set { _InputObject = value; }
+      }
+      // Null input is rejected at binding, so null here always means that no reference was supplied.
+      private Bindings.Nsx.Policy.Model.ResourceReference _InputObject;
+
+      /// <summary>
+      /// Builds a reference from the input reference, if there is one, and whichever target fields
+      /// were supplied, then validates it.
       /// </summary>
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ResourceReference");
          var request = new Bindings.Nsx.Policy.Model.ResourceReference();
+
+         // The input only provides starting values; explicit target fields are applied over them below.
+         if (InputObject != null) {
+            request.TargetType = InputObject.TargetType;
+            request.TargetId = InputObject.TargetId;
+         }
 
 
          if (_TargetTypeSpecified) {
@@ -69,7 +104,13 @@
          var validationResults = request.Validate();
          if (validationResults != null && validationResults.Any()) {
             foreach (var validationResult in validationResults) {
-               WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+               // With several references in the pipeline, the error has to lead back to the one that failed.
+               object errorTarget = InputObject != null ? (object)InputObject : validationResult;
+               WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, errorTarget));
+            }
+            if (InputObject != null) {
+               // Skip only this reference, so that the rest of the pipeline is still processed.
+               return;
             }
             // Every error is written before this terminating exception.
             throw new System.ArgumentException();
